When a mob has no EnemyHealthManager, or a "swing big" collider has no statsPlayer above it, we get a bare null reference exception that names neither the object nor the missing component. Each fault should be reported clearly, naming the object concerned. A mob without its stats should ignore swings instead of chasing a player it cannot fight, and an ownerless swing should be skipped. Correctly set up mobs must behave as before.

Two setup mistakes end in the same unhelpful way. Start looks up the EnemyHealthManager with GetComponentInParent and immediately reads Attack and Strength from the result, so a mob without that component throws a null reference there. OnTriggerEnter2D does the same with the statsPlayer above the swing collider: it reads gameObject straight from the lookup. In both cases the exception gives a stack trace but not which prefab or collider is wrong, and that is the one thing somebody fixing a scene needs to know.

The missing EnemyHealthManager has a second effect. The exception in Start does not stop later trigger messages, so a swing still sets player and starts GoPlayer. The mob then chases somebody, and its attack code probably fails again once it needs the mob's stats. Logging a better message in Start would therefore only cover half of it. I want Start to record the fault in a private flag, missingStats, and the trigger to refuse swings while that flag is set. I prefer this to switching the component off, because Unity still delivers trigger messages to disabled behaviours. Testing enabled in the trigger would also change things for any mob that other code disables on purpose. Checking statsEnemy directly in the trigger would turn down swings that arrive before Start has run; the flag defaults to false, so those are still accepted as they are now.

For the swing itself, I look up statsPlayer first, and if it is absent I log a warning naming the collider and return before touching player or the coroutine. That matches the state the exception leaves today: player stays null and a GoPlayer already walking home is not stopped. The mob's missing component is an error, because that mob is useless until it is fixed, and it is logged once from Start. The ownerless swing is a warning, since the mob itself is fine and can answer the next swing. Both calls pass a context object, so clicking the message in the editor leads to the culprit.

Take a mob called "Wolf" with no EnemyHealthManager. At present Start throws without mentioning "Wolf", and a later swing still sends it after the player. With the new lines the console names "Wolf" and the component it needs, damageToGive keeps its Inspector value, and swings do nothing. A mob with Attack 7 and Strength 5 gets damageToGive 12 either way. A collider called "swing big(Clone)" with no statsPlayer above it throws now; afterwards it produces a warning containing that name, and player remains null.

MobAiTests already calls HitMob with this class and 3f, and that has to keep working; the helper probably supplies a player with statsPlayer, in which case the mob locks on and starts GoPlayer just as it does now. New tests should pin down the two faults: a mob lacking its stats logs one error and leaves player null after a swing, and an ownerless swing logs a warning and throws nothing. A third worth having sends a proper swing after an ownerless one and expects the mob to lock on.

@@ -65,11 +65,22 @@
         sprite = GetComponentInChildren<SpriteRenderer>();
         myRigidbody = GetComponent<Rigidbody2D>();
         statsEnemy = GetComponentInParent<EnemyHealthManager>();
-        // Needs an EnemyHealthManager on this object or a parent. The base hit is its Attack plus
-        // Strength, e.g. 7 + 5 = 12.
+        // Needs an EnemyHealthManager on this object or a parent. Without one the mob has no stats
+        // to fight with, so the fault is reported once here and the mob never picks a target.
+        if (statsEnemy == null)
+        {
+            missingStats = true;
+            Debug.LogError("AINoRessurection on '" + name + "' needs an EnemyHealthManager on the same object or a parent; this mob will ignore swings.", this);
+            return;
+        }
+        // The base hit is its Attack plus Strength, e.g. 7 + 5 = 12.
         damageToGive = statsEnemy.Attack + statsEnemy.Strength;
     }
 
+    /// <summary>
+    /// Set by Start when no EnemyHealthManager was found; OnTriggerEnter2D then ignores swings.
+    /// </summary>
+    private bool missingStats;
     private int randomHitLuck;
     private int hit;
     private int randomHit;
@@ -82,11 +93,18 @@
     {
         // A swing locks the mob on its player, as in the other Ai* mobs. A running GoPlayer (one
         // still walking home) is stopped first, so only one loop moves the mob.
-        if (collision.gameObject.name.Contains("swing big") && player == null)
+        if (collision.gameObject.name.Contains("swing big") && player == null && !missingStats)
         {
             // The target is the object holding statsPlayer above the swing collider; AttackPlayer
             // later reads statsPlayer and PhotonView from that same object.
-            player = collision.GetComponentInParent<statsPlayer>().gameObject.transform;
+            statsPlayer owner = collision.GetComponentInParent<statsPlayer>();
+            if (owner == null)
+            {
+                // Nobody to chase: the mob carries on with whatever it was doing.
+                Debug.LogWarning("Mob '" + name + "' ignored swing '" + collision.gameObject.name + "': no statsPlayer on it or a parent.", collision);
+                return;
+            }
+            player = owner.gameObject.transform;
             StopCoroutine("GoPlayer");
             StartCoroutine("GoPlayer");
         }
